When an option is locked, the limit icon can point at a requirement the hero already meets. An option that needs both a clue and items always shows the clue's icon, even when the clue is known and only an item is missing. An option that needs several items always shows the first one, even when the hero holds it and lacks a later one.

The icon should show what is actually missing, with an unmet clue still coming before a missing item. Which options are locked must not change, and when neither clue nor items are missing the icon should stay as it is today.

GetOptLimitIcon decides purely from how the option is configured. If ClueKey is set it asks RecordSign for the clue icon, and only otherwise does it look at NeedItems, where it takes Ids[0]. It never asks whether the clue is known or whether the hero holds that item. CheckLock does ask both questions, so the lock itself is right while the picture that is supposed to explain it can be wrong. BaseTagConfig copies ClueKey, NeedItems and TaskChainCheck onto the same view data, so an option carrying a clue and items together is an ordinary configuration.

Take an option with a clue key the hero already has and needed ids 5 and 7, with the hero holding only 5. CheckLock clears its item flag because 7 is absent, and the option is locked. GetOptLimitIcon sees a non-empty ClueKey and returns the clue's icon, sending the player after something already found. Without the clue key the same option returns the icon for item 5, which is just as misleading, because 5 is in the bag and 7 is what is needed.

The root cause is that the answers CheckLock works out stay in its local flags. I could repeat the clue lookup and the item loop inside GetOptLimitIcon, but then two copies of the rule would have to agree, and the clue lookup already differs between rule mode and the hero's records. So I split the two checks out: IsClueMet holds the clue lookup, and FindMissingItemIndex holds the item loop and returns the position of the first needed id the hero lacks, or -1. CheckLock fills its flags from these, and the icon method asks the same questions.

I return an index and not an item id because it needs no reserved id value to mean that nothing is missing, and because Math.Max(missingItemIndex, 0) then falls back neatly to the first entry. Storing the unmet requirement in a field when CheckLock runs would be another route, but the icon would then depend on CheckLock having been called recently, and the hero's items can change in between. Working it out on demand matches how the lock is already computed.

With the new lines, the first example gives a missing index of 1 and a met clue, so useItemIcon is true and the icon is that of item 7. Without the clue key, index 1 again selects item 7. If the clue is unknown as well, IsClueMet is false and the clue icon is still chosen, which keeps the existing preference wherever the clue really is a reason for the lock.

When nothing is missing, the index is -1. An option with a clue key then keeps the clue icon, and one with only items keeps the icon for Ids[0]. That also covers an option held back only by its task chain, for which this method has no icon of its own. I leave that case alone, since some caller may draw the requirement icon on unlocked rows too; that still has to be checked. An item without a config yields null as it does now, though this can now happen for an option with a known clue whose missing item has no config, where the clue icon used to appear.

One cost is that GetOptLimitIcon now reads the hero's current items whenever NeedItems has entries, and the clue state when a clue key is set and an item is missing. CheckLock already makes these reads for the same option, so the hero data is probably available wherever the icon is wanted. In CheckLock all three requirements are still evaluated on every call, and the item loop merely stops at the first missing id, which cannot alter the flag.

Tests should pin down the combinations: clue known with an item missing, clue unknown with an item missing, no clue with the second of two items missing, and everything met. In each, the chosen icon should match the table above, and CheckLock should report the lock exactly as before. The comments that describe the icon choice need to follow the new rule, including the summary at the top.

@@ -4,7 +4,7 @@
  * skill record. An entry's lock state is worked out on demand by CheckLock from the scene's clue
  * records, the hero's current items and an optional task chain check. ShowPriority folds that lock
  * state into a sort value keyed on the option icon. GetOptLimitIcon picks the icon that explains a
- * lock, preferring the clue over the items.
+ * lock: an unmet clue first, then the first missing item.
  */
 using System;
 using System.Collections.Generic;
@@ -221,13 +221,13 @@
 
         #region 选项点击条件判断与显示
         
-        // 检查该选项是否处于锁定状态
-        public bool CheckLock()
-        {
-            // Each of the three flags starts true, meaning its requirement is met or absent, and
-            // turns false when the requirement fails; the option is locked if any flag is false.
-            // With a clue key, rule mode looks the clue up in the rule module, and otherwise it is
-            // looked up in the scene hero's clue records. A null record list keeps the flag true.
+        /// <summary>
+        /// True when the clue requirement is met or absent. Rule mode looks the clue up in the rule
+        /// module, and otherwise it is looked up in the scene hero's clue records. A null record
+        /// list counts as met.
+        /// </summary>
+        private bool IsClueMet()
+        {
             var lockByClue = true;
             if (!string.IsNullOrEmpty(ClueKey))
             {
@@ -246,10 +246,15 @@
                 }
             }
 
-            // Every needed item id must be among the hero's current items, and a single missing id
-            // clears the flag. For example, needing ids 5 and 7 while holding only 5 locks the
-            // option.
-            var lockedByItems = true;
+            return lockByClue;
+        }
+
+        /// <summary>
+        /// Position in NeedItems.Ids of the first needed item the hero lacks, or -1 when none is
+        /// missing. For example, needing ids 5 and 7 while holding only 5 gives 1.
+        /// </summary>
+        private int FindMissingItemIndex()
+        {
             if (NeedItems != null && NeedItems.Ids.Count > 0)
             {
                 var heroItems = BattleHelper.SceneHeroInfo.GetCurrentAllItem();
@@ -258,11 +263,21 @@
                     var needId = NeedItems.Ids[i];
                     if (heroItems.Find(o => o.Id == needId) == null)
                     {
-                        lockedByItems = false;
+                        return i;
                     }
                 }
             }
 
+            return -1;
+        }
+
+        // 检查该选项是否处于锁定状态
+        public bool CheckLock()
+        {
+            // Each flag is true when its requirement is met or absent; the option is locked if any
+            // flag is false.
+            var lockByClue = IsClueMet();
+            var lockedByItems = FindMissingItemIndex() < 0;
             var lockedByTaskChain = true;
             if (TaskChainCheck != null)
             {
@@ -274,22 +289,26 @@
         }
 
         /// <summary>
-        /// A clue key takes precedence over needed items, and only the first needed item's icon is
-        /// used. Returns null when neither applies or when the item has no config.
+        /// Shows the unmet requirement: an unmet clue first, then the first missing item. When
+        /// neither is missing, the clue's icon is used, or the first needed item's without a clue
+        /// key. Returns null when neither applies or when the item has no config.
         /// </summary>
         public Sprite GetOptLimitIcon()
         {
             Sprite icon = null;
-
-            if (!string.IsNullOrEmpty(ClueKey))
+            var missingItemIndex = FindMissingItemIndex();
+            // 线索已满足但缺少物品时，显示缺少的物品图标
+            var useItemIcon = string.IsNullOrEmpty(ClueKey) || (missingItemIndex >= 0 && IsClueMet());
+
+            if (!useItemIcon)
             {
                 icon = BattleHelper.WorldContent.RecordSign.GetClueIcon(ClueKey,
                     BattleHelper.MapContent.CheckModuleType(EModuleType.Rule));
             }
             else if (NeedItems != null && NeedItems.Ids.Count > 0)
             {
-                var firstItemId = NeedItems.Ids[0];
-                var item = Singleton<ResManager>.Instance.ItemFactory.GetData(firstItemId);
+                var itemId = NeedItems.Ids[Math.Max(missingItemIndex, 0)];
+                var item = Singleton<ResManager>.Instance.ItemFactory.GetData(itemId);
                 if (item!=null && item.Config != null)
                 {
                     ResourceLibraryHelper.GetResLoad(item.Config.IconPathReference, o=> { icon = o; });
